Tiles are stretched horizontally to fill the row, but their height always stays at the minimum height. On wider screens this squashes tiles that were meant to be square or have a fixed shape. Callers should be able to opt in to tiles keeping their proportions while the default behaviour stays unchanged.

In `arrange`, the base width comes from `getBaseTileWidth(rowSize)`. That method spreads the free space evenly across the slots, so `tileWidth` is usually larger than `minTileWidth`. `tileHeight`, however, is fixed at `minTileHeight`. The same `tileHeight` goes to `setSides`, and it is the step used for `ypos` on every row break and for the final `height`.

Take `minTileWidth` and `minTileHeight` of 100, padding 10 and a width of 380. `getRowSize` gives floor(370 / 110) = 3, and `tileWidth` is (380 − 40) / 3 ≈ 113.33. Tiles are 113.33 wide but only 100 high, so a design that wanted squares gets flattened rectangles. The wider the screen gets before another slot fits, the worse the distortion becomes.

I want this to be opt-in, through a setter in the same style as `setScreenSize`. Changing the constructor would affect existing callers. Always scaling the height would change today's results, though not the expected container height in the existing test. When the option is on, the height is `tileWidth * minTileHeight / minTileWidth`, which keeps the ratio the caller already expresses through the two minimums. In the example above the height becomes ≈ 113.33 instead of 100. Because `ypos` and the final `height` already use `tileHeight`, `getScreenSize` and `getContainerSize` follow without further changes.

With the option off, nothing changes. The existing test case (100, 100, 10, 340) gives `tileWidth` = 100 anyway, so it would give the same 230 even with the option on. A new test should use a width like 380, where the two modes differ, and check that the container height grows accordingly. The scaling applies per slot. A tile of size 2 is probably wider through `setSides`, but it still gets the single-slot height, which matches how rows already work. `minTileWidth` of zero would divide by zero, but `getRowSize` already depends on a sensible minimum width, so I don't need a separate guard.

@@ -13,9 +13,21 @@
 
   private float height;
 
+  // When set, tile height grows together with the stretched tile width.
+  private bool keepAspectRatio;
+
   public void setScreenSize(float width)
   {
     screenWidth = width;
+  }
+
+  /// <summary>
+  /// When enabled, tiles keep the minTileWidth to minTileHeight ratio: as the base tile width is
+  /// stretched to fill the row, the tile height grows by the same factor. Disabled by default.
+  /// </summary>
+  public void setKeepAspectRatio(bool keep)
+  {
+    keepAspectRatio = keep;
   }
 
   public HorizontalTilesLayout(float minTileWidth,
@@ -38,7 +50,9 @@
   {
     float rowSize = getRowSize();
     float tileWidth = getBaseTileWidth(rowSize);
-    float tileHeight = minTileHeight;
+    float tileHeight = keepAspectRatio
+        ? tileWidth * minTileHeight / minTileWidth
+        : minTileHeight;
 
     int nextTileIdx = 0;
 
